The test window harness only hands back what the receiver stand-in printed as raw text, such as "UBX B5 62 06 08 00 00 0E 30". Tests compare these strings whole or by prefix. Nothing confirms that a frame the program sent has correct sync characters, a correct length field and a correct checksum, and reading a field out of a payload means splitting hex by hand. The harness should read printed UBX lines back as checked frames, with their class, id and payload. It should also build the exact line expected for a given class, id and payload, so tests stop hard-coding checksums.

Today the bench collects the receiver script's standard output into a list. Next hands out the first unread line that starts with a prefix, and Rest hands out everything unread after a 600 ms quiet pump. Both return strings. Tests then assert on those strings: one compares "UBX B5 62 06 08 00 00 0E 30" with the result of Next("UBX B5 62 06 08"). The checksum bytes 0E 30 are typed into the test by hand, and the test only proves that the program sent exactly that text.

That works for a fixed frame with an empty payload. For anything richer it is awkward and weak. A test that cares about one field of a longer payload either copies the whole hex line, checksum included, or cuts the string by character offsets. A checksum or length bug only shows up as a string mismatch somewhere in the middle of a long hex line. A test that checks only a prefix never looks at the checksum at all. The bench already knows how to compute the UBX checksum, because Receive does it to feed frames into the form. It just never applies that knowledge to what the program sends.

So I want the bench to turn a printed UBX line back into a frame and check it along the way. The check covers the two sync characters B5 62, the length field (low byte first) against the number of payload bytes actually present, and the two checksum bytes against a freshly computed checksum over class, id, length and payload. Any failure goes through Assert.True with a message that quotes the offending line. A broken frame then fails the test with a clear reason rather than an opaque inequality.

The decoded result needs a home. TYPE_UBX from the program exists, but it carries the program's own layout, fields like u16Lenth and pPayload. Filling one by hand in test code ties the tests to that struct for no gain. I would rather add a small UbxFrame type next to the bench. It holds Class, Id and Payload, plus two little-endian readers, U2 and U4, so a test can pull a 16-bit or 32-bit field at a payload offset without shifting bytes itself. UBX payloads are little-endian throughout, so those two cover most needs.

For reading I add NextFrame(cls, id) and RestFrames(). NextFrame builds the prefix "UBX B5 62 cc ii" from the class and id and delegates to Next. It therefore shares the same seen cursor and the same rule: earlier lines are dropped, later ones stay. The prefix is matched by StartsWith, character by character, so for class 06 id 08 it matches only lines beginning "UBX B5 62 06 08". RestFrames calls Rest, keeps the lines starting with "UBX" and decodes each one. ASCII lines in that stretch are consumed too, exactly as Rest consumes them today. I state that in its summary so nobody expects them to remain for a later Next.

For building expectations I add a static Line(cls, id, payload). It produces the exact text the stand-in prints for such a frame: "UBX ", the sync characters, class, id, two length bytes, the payload and the checksum, as uppercase two-digit hex joined by single spaces. Uppercase matters, since existing expectations like "0E 30" and "5D" are uppercase. Line takes params byte[], mirroring Receive, so Line(0x06, 0x08) is the empty-payload case.

Checksum becomes a private static helper over a sequence of bytes. It runs the usual pair of running byte sums, A adding each byte and B adding each new A, both wrapping at 256. I considered rewriting Receive to call it too. But Receive assigns into frame.CK_A and frame.CK_B of TYPE_UBX, whose field types I do not control here. Its loop relies on whatever wrapping those fields give, probably bytes. So I leave its arithmetic untouched and only point its comment at the shared rule. Feeding frames into the form then behaves exactly as before.

Hex formatting is needed in three spots: the NextFrame prefix, Line, and the checksum message in Decode. A tiny public static Hex(IEnumerable<byte>) built from string.Join and ToString("X2") covers all three without a new import. System.Linq and System.Collections.Generic are already imported.

Decode parses after the "UBX " marker, splitting on spaces with empty entries removed, so a double space in the output would not break it. Each token goes through Convert.ToByte(h, 16), the same conversion already used to turn hex into bytes in the window tests. A frame needs at least eight bytes: two sync, class, id, two length bytes and two checksum bytes. Anything shorter fails with "frame too short" before any index could run past the array. The length check demands exactly 8 + length bytes, so trailing garbage fails as well as truncation.

Take the line the tests already expect, "UBX B5 62 06 08 00 00 0E 30". Under the present code the only thing available is string equality against that literal. Under the new code Decode reads eight bytes. The sync is B5 62 and the length is 0, which matches 8 + 0 bytes. The checksum over 06 08 00 00 runs A through 06, 0E, 0E, 0E and B through 06, 14, 22, 30, giving 0E 30, which matches the last two bytes. The result is a UbxFrame with Class 06, Id 08 and an empty Payload. Line(0x06, 0x08) produces the same string back, so that test could be written without the literal checksum.

A second example is the frame Receive documents: class 05, id 01, payload 0A 04. Line(0x05, 0x01, 0x0A, 0x04) gives "UBX B5 62 05 01 02 00 0A 04 16 43", matching the CK_A 16 and CK_B 43 worked out in the Receive comment. If a program bug printed 16 42 instead, Decode would fail with "bad checksum, expected 16 43" followed by the line. Today the same bug passes silently unless the test hard-coded the full string.

Edge cases follow from there. An empty payload gives Payload as an empty array, not null, because Skip(6).Take(0) yields nothing. A payload of 256 bytes or more has its high length byte handled by the shift by 8, both when building and when checking. U2 and U4 index the payload directly, so asking past its end throws IndexOutOfRangeException, which is acceptable inside a test. NextFrame inherits Next's 20 second limit through Until, so a frame that never comes still fails with "timed out".

Nothing existing changes meaning. Next, Rest, Lines, Receive, Freeze, the constructor and Dispose keep their behaviour. The only edit to those is a sentence in Receive's comment. Callers that pass strings to Next or read Messages see what they see now. UbxFrame lives in the tests namespace, so it cannot clash with the program's TYPE_UBX.

Tests should pin down a few things. Line(0x06, 0x08) must equal "UBX B5 62 06 08 00 00 0E 30". Decode of that line must give class 06, id 08 and zero payload bytes. Decode must reject a line with one checksum byte altered, and one with the length field off by one. NextFrame(0x06, 0x08) on a connected bench must return the same frame the string-based Next test already sees. The class summary and the file's opening comment get a sentence saying that printed UBX lines can now be read back as checked frames.

@@ -5,7 +5,9 @@
  * Application.DoEvents, and a 20 ms WinForms timer closes message boxes into Messages and answers
  * file dialogs from FileAnswers. The script's standard output is collected into a list guarded by
  * a lock. A single cursor, seen, is shared by Next and Rest, so each printed line is handed out at
- * most once.
+ * most once. Printed UBX lines can also be read back as frames: Decode checks their sync
+ * characters, length field and checksum, and Line builds the exact line expected for a given
+ * class, id and payload, so tests need not spell out checksums by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     /// <summary>
     /// The program's window (the real Form1 as InitializeComponent wires it) with the receiver
     /// stand-in stubs/gps_receiver.py on a pseudo-terminal; message boxes are closed and read,
-    /// file dialogs are answered with the paths queued in FileAnswers.
+    /// file dialogs are answered with the paths queued in FileAnswers, and UBX frames the
+    /// receiver got can be read back decoded and checked.
     /// </summary>
     sealed class Bench : IDisposable
     {
@@ -144,6 +147,15 @@
             return found;
         }
 
+        /// <summary>
+        /// The next UBX frame of class cls and id id the receiver got, decoded and checked; lines
+        /// before it are dropped as Next drops them.
+        /// </summary>
+        public UbxFrame NextFrame(byte cls, byte id)
+        {
+            return Decode(Next("UBX " + Hex(new byte[] { 0xB5, 0x62, cls, id })));
+        }
+
         /// <summary>Every line the receiver printed from now on, after a quiet while.</summary>
         public List<string> Rest()
         {
@@ -155,6 +167,15 @@
             return rest;
         }
 
+        /// <summary>
+        /// Every UBX frame the receiver got from now on, decoded and checked; ASCII lines in the
+        /// same stretch are consumed as well, as Rest consumes them.
+        /// </summary>
+        public List<UbxFrame> RestFrames()
+        {
+            return Rest().Where(l => l.StartsWith("UBX")).Select(Decode).ToList();
+        }
+
         public List<string> Lines() { lock (received) return received.ToList(); }
 
         /// <summary>Stops the receiver stand-in: from now on it answers nothing.</summary>
@@ -163,7 +184,8 @@
         /// <summary>Hands the window one UBX frame as its receive routine does.</summary>
         public void Receive(byte cls, byte id, params byte[] payload)
         {
-            // The checksum runs over class, id, the two length bytes (low first) and the payload:
+            // The checksum follows the same rule as Checksum, which Line and Decode use; it runs
+            // over class, id, the two length bytes (low first) and the payload:
             // for 05 01 with payload 0A 04 the bytes 05 01 02 00 0A 04 give CK_A 05, 06, 08, 08,
             // 12, 16 and CK_B 05, 0B, 13, 1B, 2D, 43.
             TYPE_UBX frame = new TYPE_UBX { B_0xB5 = 0xB5, B_0x62 = 0x62, B_MessageClass = cls, B_MessageID = id, u16Lenth = (short)payload.Length, pPayload = payload };
@@ -176,6 +198,49 @@
             // port is involved.
             typeof(Form1).GetMethod("UpdateUBXInterface", Any).Invoke(Form, new object[] { "", frame });
             Pump(100);
+        }
+
+        /// <summary>
+        /// The line the receiver stand-in prints for a UBX frame with this class, id and payload:
+        /// sync characters, class, id, length (low byte first), payload and checksum.
+        /// </summary>
+        public static string Line(byte cls, byte id, params byte[] payload)
+        {
+            byte[] body = new byte[] { cls, id, (byte)payload.Length, (byte)(payload.Length >> 8) }.Concat(payload).ToArray();
+            return "UBX " + Hex(new byte[] { 0xB5, 0x62 }.Concat(body).Concat(Checksum(body)));
+        }
+
+        /// <summary>
+        /// Reads a "UBX B5 62 ..." line back into its frame, failing the test when the sync
+        /// characters, the length field or the checksum do not match the bytes.
+        /// </summary>
+        public static UbxFrame Decode(string line)
+        {
+            Assert.True(line.StartsWith("UBX "), "not a UBX line: " + line);
+            byte[] bytes = line.Substring(4).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(h => Convert.ToByte(h, 16)).ToArray();
+            // Two sync characters, class, id, two length bytes and two checksum bytes make eight.
+            Assert.True(bytes.Length >= 8, "frame too short: " + line);
+            Assert.True(bytes[0] == 0xB5 && bytes[1] == 0x62, "bad sync characters: " + line);
+            int length = bytes[4] | bytes[5] << 8;
+            Assert.True(bytes.Length == 8 + length, "length field " + length + " does not match: " + line);
+            byte[] ck = Checksum(bytes.Skip(2).Take(4 + length));
+            Assert.True(ck[0] == bytes[6 + length] && ck[1] == bytes[7 + length], "bad checksum, expected " + Hex(ck) + ": " + line);
+            return new UbxFrame(bytes[2], bytes[3], bytes.Skip(6).Take(length).ToArray());
+        }
+
+        /// <summary>Bytes as upper-case two-digit hex separated by single spaces, as the receiver prints them.</summary>
+        public static string Hex(IEnumerable<byte> bytes) { return string.Join(" ", bytes.Select(b => b.ToString("X2"))); }
+
+        static byte[] Checksum(IEnumerable<byte> body)
+        {
+            // Both sums wrap at 256: A adds every byte, B adds every new A.
+            byte a = 0, b = 0;
+            foreach (byte x in body)
+            {
+                a += x;
+                b += a;
+            }
+            return new byte[] { a, b };
         }
 
         public static void Pump(int ms)
@@ -244,4 +309,28 @@
             return dir;
         }
     }
+
+    /// <summary>
+    /// One UBX frame as the receiver stand-in printed it, after Bench.Decode checked its sync
+    /// characters, length field and checksum.
+    /// </summary>
+    sealed class UbxFrame
+    {
+        public readonly byte Class;
+        public readonly byte Id;
+        public readonly byte[] Payload;
+
+        public UbxFrame(byte cls, byte id, byte[] payload)
+        {
+            Class = cls;
+            Id = id;
+            Payload = payload;
+        }
+
+        /// <summary>The little-endian 16-bit value at offset in the payload.</summary>
+        public int U2(int offset) { return Payload[offset] | Payload[offset + 1] << 8; }
+
+        /// <summary>The little-endian 32-bit value at offset in the payload.</summary>
+        public uint U4(int offset) { return (uint)(Payload[offset] | Payload[offset + 1] << 8 | Payload[offset + 2] << 16 | Payload[offset + 3] << 24); }
+    }
 }
